The request context carries both the user a request runs as and, when someone impersonates that user, the impersonator's identifier and principal. The only way to tell whether impersonation took place is a convention in the comments: an empty or undefined impersonator value means there was none. Each consumer has to repeat that check and then work out which user is really behind the request. Let consumers ask a context directly whether it is impersonated, and which user identifier and principal actually made the request. Existing implementations of the interface must keep compiling unchanged.

The interface describes two identities. UserId and UserPrincipal say whom the request runs as, while TokenUserId and TokenUserPrincipal say who impersonates that user. What connects the two pairs lives only in the value comments: an empty or undefined impersonator value indicates that there was no impersonation. Nothing in the type expresses that rule, so any code that wants the real person behind a request, for an audit entry for instance, has to read the comment and write the check itself.

That is easy to get slightly wrong. One consumer may compare TokenUserId with null and miss the empty string, another may look only at the principal, and a third may simply take UserId, whose comment calls it the user identifier associated with the request and gives no hint that it can belong to an impersonated user. The knowledge is already settled in this contract, so the answer belongs beside it.

The obvious move is three more members on the interface, but NamedPipeRequestContext implements it, and a new abstract member would break that class and any other implementation. Default interface members would avoid the break, but they need a recent language version and runtime, and I cannot assume this project targets those. Extension methods over INamedPipeRequestContext give callers nearly the same syntax, need only properties that exist already, and leave implementers alone. I put them in a static class right after the interface, in the same namespace, so whoever can name the interface without qualification can call them too. The class is named for impersonation rather than given a general extensions name, which keeps it to one subject and makes a clash with another type less likely.

IsImpersonated returns true when either TokenUserId or TokenUserPrincipal is filled. Requiring both would report a half-filled context as an ordinary request, although it plainly names an impersonator. I use string.IsNullOrEmpty because the comments say empty or undefined, and that is exactly those two cases. A value of blanks counts as filled; treating it otherwise would invent a rule the contract does not state.

The two lookups need more care than a fallback from one property to the other. Suppose UserId is "u1", TokenUserId is null and TokenUserPrincipal is "admin@example". Falling back whenever TokenUserId is empty would return "u1", the impersonated user, as the one who acted. So GetActingUserId first asks whether the request is impersonated and then stays with the impersonator's values: here it returns null, meaning the identifier is unknown, and GetActingUserPrincipal returns "admin@example". An honest gap is better than the wrong person, and the returns comments say that the value can be empty.

For the plain cases, take UserId "u1" with both impersonator values empty. Today a consumer gets those raw strings and must interpret them; with the new methods IsImpersonated gives false and GetActingUserId gives "u1". With TokenUserId "u2" the answers become true and "u2", while UserId itself still reads "u1". No property changes its type, name or meaning, so code that reads the raw values gets what it gets now.

The comments have to follow. The sentence on each impersonator property speaks of that one value alone, which no longer matches a rule that looks at both, so each now mentions its counterpart and points to IsImpersonated. UserId and UserPrincipal gain a line saying that under impersonation they describe the impersonated user, with a reference to the matching lookup, because that is where a reader is most likely to pick the wrong property.

Tests should pin down four contexts: neither impersonator value set, both set, only the identifier set, and only the principal set. The first should be run with null and with the empty string, since both mean no impersonation. The two half-filled cases matter most, because they check that the missing half comes back as it is stored and is never replaced by the impersonated user's value. A simple stub of the interface is enough, as the methods read only these four properties.

@@ -22,7 +22,8 @@
         /// Gets or sets the user identifier associated with the request.
         /// </summary>
         /// <value>
-        /// The user identifier associated with the request.
+        /// The user identifier associated with the request. Under impersonation this is the impersonated user;
+        /// see <see cref="NamedPipeRequestContextImpersonation.GetActingUserId"/> for the user who made the request.
         /// </value>
         string UserId { get; set; }
 
@@ -30,7 +31,8 @@
         /// Gets or sets the user principal associated with the request.
         /// </summary>
         /// <value>
-        /// The user principal associated with the request.
+        /// The user principal associated with the request. Under impersonation this is the impersonated user;
+        /// see <see cref="NamedPipeRequestContextImpersonation.GetActingUserPrincipal"/> for the user who made the request.
         /// </value>
         string UserPrincipal { get; set; }
 
@@ -120,7 +122,8 @@
         /// <value>
         /// The impersonator's user identifier associated with the request, e.g., the impersonator's user object id in Azure AD.
         /// This indicates, within the same Obrotro Cloud customer, the principal user who has the identity of the user object indicated by UserId
-        /// An empty or undefined value indicates that there was no impersonation.
+        /// An empty or undefined value, here and in <see cref="TokenUserPrincipal"/>, indicates that there was no impersonation;
+        /// see <see cref="NamedPipeRequestContextImpersonation.IsImpersonated"/>.
         /// </value>
         string TokenUserId { get; set; }
 
@@ -130,7 +133,8 @@
         /// <value>
         /// The impersonator's principal identifier associated with the request, e.g. with Obrotro Cloud it is the unique identifier and Azure AD domain name of the principal user. 
         /// This indicates, within the current Obrotro Cloud customer, the principal user id who has the identity of the user indicated by UserPrincipal.
-        /// An empty or undefined value indicates that there was no impersonation.
+        /// An empty or undefined value, here and in <see cref="TokenUserId"/>, indicates that there was no impersonation;
+        /// see <see cref="NamedPipeRequestContextImpersonation.IsImpersonated"/>.
         /// </value>
         string TokenUserPrincipal { get; set; }
 
@@ -182,4 +186,40 @@
         /// </summary>
         string GeoServiceUriTemplates { get; set; }
     }
+
+    /// <summary>
+    /// Tells which user is behind a request described by an <see cref="INamedPipeRequestContext"/>.
+    /// </summary>
+    public static class NamedPipeRequestContextImpersonation
+    {
+        /// <summary>
+        /// Indicates whether the request is made by an impersonator.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <returns><c>true</c> if the context names an impersonator by identifier or principal; otherwise <c>false</c>.</returns>
+        public static bool IsImpersonated(this INamedPipeRequestContext context)
+        {
+            return !string.IsNullOrEmpty(context.TokenUserId) || !string.IsNullOrEmpty(context.TokenUserPrincipal);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the user who made the request.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <returns>The impersonator's identifier, empty or undefined if only the principal is known; without impersonation, the user identifier.</returns>
+        public static string GetActingUserId(this INamedPipeRequestContext context)
+        {
+            return context.IsImpersonated() ? context.TokenUserId : context.UserId;
+        }
+
+        /// <summary>
+        /// Gets the principal of the user who made the request.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <returns>The impersonator's principal, empty or undefined if only the identifier is known; without impersonation, the user principal.</returns>
+        public static string GetActingUserPrincipal(this INamedPipeRequestContext context)
+        {
+            return context.IsImpersonated() ? context.TokenUserPrincipal : context.UserPrincipal;
+        }
+    }
 }
